When a payment attempt fails on this page, the member cannot simply try again. The error text says to try again later, but the pending payment is already gone from the session, so a reload only leads back to the member center. A failure while the request is being prepared can also leave a notify record for a payment that never started. An attempt that sends nothing to the gateway should keep the pending payment, and a failure during preparation should leave no notify record. Once the form is written, a reload must still not start a second payment.

The trouble is one of ordering. Page_Load fetches the payment configuration, calls Session.Remove("orderMessage") and only then calls doPayment. The pending payment is therefore used up before anything is known about whether the payment can start. Whatever goes wrong inside doPayment, the message is already lost, and the comment above the removal says what a reload then does: it leads to the redirect.

That clashes with the page's own words. The catch answers any exception with "sorry ,system error,please try again later.", yet trying again at this address cannot work once the message is gone. The same applies to the quieter failure, where writePayNotify returns false: the member reads the failure text, no form is written, and the session no longer holds the payment. Neither case has handed anything to the gateway, so nothing justifies treating the message as spent.

There is a second ordering problem inside doPayment. The trade number is recorded before the notify and return addresses are set and before the parameters are signed. If signing throws, a notify record exists for a payment that never left the page. Today that happens at most once per message, because the message is gone. If I only keep the message for retries, every failing reload could add another such record, so the two orderings have to be corrected together.

Take an order message with orderID "1001" and suppose writePayNotify returns false on the first request and true on the next. Under the present lines the first request removes the message and writes the failure text, and the second finds no message and goes to the redirect, so the second call to writePayNotify never happens. Under the new lines the first request writes the same text, doPayment returns false and the message for "1001" stays. The reload reads it again, records a trade number, writes the form, and the message is removed after that.

For an exception, suppose getPayment hands back null for the payment ID. The second statement of doPayment is enough to see the effect: payObj.PayAccount.Trim() throws, and the catch writes its text. At present the message has been removed by then. Afterwards the exception skips the removal, so once the payment configuration is back in order a reload can succeed. If CreatUrl throws instead, the present order leaves a record behind, while the new order has not reached writePayNotify yet and leaves none.

I want doPayment to report whether it wrote the form, as a bool, and Page_Load to remove the message only on true. The obvious alternative is to keep the early removal and put the message back in the failure branch and in the catch. That needs a restore in two places, and the catch also covers failures that happen before the message is read. Moving Session.Remove into doPayment would work too, but Page_Load already owns that session key at this point, and a result keeps the decision in one line there.

The recording moves to just after the signature and just before the first line of the form. It cannot go any later, because the rule stated in its comment has to hold: no payment starts without a notify record. Between a successful record and the end of the method only Response.Write calls on ready strings remain, and those are very unlikely to fail. The arguments to writePayNotify do not include the amount or the signature, so recording later should pass the same values; I do not expect anything between the two positions to alter them.

The protection against double payment has to survive. Page_Load now removes the message after the form has been written to the response, but still within the same request. ASP.NET runs requests that write to the same session one after another, so a reload sent while the first request is running waits, and then finds the message gone. Removing it at the end is therefore as safe against a quick reload as removing it at the start. What does change is that a member can repeat a failed attempt as often as they like, which is the purpose.

The successful path should look the same from outside. The form, its fields and their order are untouched, as are both failure texts and the signing call. The checkout tests compare total_fee for this payment mode with the expected amount, and that comparison is unaffected because only the moment of recording moves. The comment at the top describes the old sequence, with the message removed on reading and the record made before the amount, so it has to be rewritten along with the comment at the removal.

A test should pin down three outcomes. With writePayNotify returning false, the failure text appears, no form is written and orderMessage is still in the session. With signing throwing, the general error text appears, the message remains and writePayNotify has not been called. With everything succeeding, exactly one record is made, the form is written and orderMessage is gone, so a second request goes to the redirect.

@@ -1,10 +1,11 @@
 /*
  * Starts a payment at the gateway for an order or account top-up that an earlier page placed in
- * the session as orderMessage. Page_Load reads and removes that message and loads the order and
- * payment configuration. doPayment then creates a unique trade number, records it with
- * writePayNotify, computes the amount including the payment fee, signs the parameters with
- * AliPayIn.CreatUrl and writes a hidden form that the browser submits to the gateway at once. Any
- * exception in Page_Load yields a plain error text.
+ * the session as orderMessage. Page_Load reads that message and loads the order and payment
+ * configuration. doPayment then creates a unique trade number, computes the amount including the
+ * payment fee, signs the parameters with CreatUrl, records the trade number with writePayNotify
+ * and writes a hidden form that the browser submits to the gateway at once. Only then does
+ * Page_Load remove the message. Any exception in Page_Load yields a plain error text, and an
+ * attempt that wrote no form leaves the message in place for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,23 @@
 
                 payObj = commonFunction.getPayment(strPaymentID, "");
 
-                // The message is removed before the form is written, so a reload of this page
-                // cannot start a second payment for it and leads to the redirect instead.
-                Session.Remove("orderMessage");
-
-                doPayment();
+                // The message is removed only once the form is written. From then on a reload of
+                // this page cannot start a second payment for it and leads to the redirect
+                // instead; a failed attempt keeps the message, so a reload tries again.
+                if (doPayment())
+                {
+                    Session.Remove("orderMessage");
+                }
 
             }
             catch (Exception) { Response.Write("sorry ,system error,please try again later."); }
         }
-        private void doPayment()
+        /// <summary>
+        /// Signs the payment, records its trade number and writes the form for the gateway.
+        /// Returns true when the form was written, false when the trade number could not be
+        /// recorded and no payment was started.
+        /// </summary>
+        private bool doPayment()
         {
             string strService = "create_direct_pay_by_user";
             string strSeller_email = payObj.PayAccount.Trim();
@@ -94,15 +102,6 @@
             strSubject = string.Empty;
             strBody = string.Empty;
 
-            //检查参数合法性
-
-            if (!commonFunction.writePayNotify(strOut_trade_no, strPaymentID, strMemberID, strOrderID, isOrder))
-            {
-                // If the trade number cannot be recorded no form is written, so no payment starts
-                // without a notify record.
-                Response.Write("支付失败，管理员会尽快处理!");
-                return;
-            }
             strNotify_url = Application["siteURL"] + "/payNotify/Alipay_NotifyIn.aspx";
            
             strReturn_url = Application["siteURL"] + "/payReturn/Alipay_ReturnIn.aspx";
@@ -140,6 +139,16 @@
 
             strSign = AliPayIn.CreatUrl(sPara, strInput_charset, strSign_type, strPartner_key);
 
+            // The trade number is recorded when nothing but writing the form remains, so an
+            // attempt that fails earlier leaves no notify record behind.
+            if (!commonFunction.writePayNotify(strOut_trade_no, strPaymentID, strMemberID, strOrderID, isOrder))
+            {
+                // If the trade number cannot be recorded no form is written, so no payment starts
+                // without a notify record.
+                Response.Write("支付失败，管理员会尽快处理!");
+                return false;
+            }
+
             // The form is submitted by the script written after it, so the member is taken
             // straight to the gateway.
             Response.Write("<form name='alipaysubmit' method='post' action='https://www.alipay.com/cooperate/gateway.do?_input_charset=utf-8'>");
@@ -160,6 +169,8 @@
             Response.Write("<script>");
             Response.Write("document.alipaysubmit.submit()");
             Response.Write("</script>");
+
+            return true;
         }
 
 
